Holding a hot key combination down makes Windows send WM_HOTKEY again and again at the keyboard repeat rate, so the key's action runs many times for what the user meant as one press. For stepping brightness that may be welcome, but for keys such as stopping or pausing a sequence or writing the sequence log, one press should mean exactly one action. Callers need a way to ask, when a hot key is created or later, that holding it down fires only once. Existing keys and their ids must behave as they do today.

Today a HotKey is registered with the modifiers cast straight to UInt32 as fsModifiers, and nothing else goes into that argument. Windows therefore uses its default behaviour for a held combination: while the keys stay down, WM_HOTKEY arrives once per keyboard repeat. The static filter looks up the id from wParam in the table and invokes Action every time, so a held key repeats its action. The class has no way to say otherwise, so every caller gets repeating keys whether it wants them or not.

The program builds many keys the same way: brightness and colour temperature steps, a stop key, a sequence log key, a pause key and one Alt key per sequence, all through the three-argument constructor with OnHotKeyHandler. Repeating is sensible for the brightness steps, but a stop, a pause, a log write or a sequence start fired several times from one long press is probably not what the user wants. So the choice belongs to the caller, key by key, and the class should offer it.

Windows already has the exact tool: the MOD_NOREPEAT flag, 0x4000, ORed into fsModifiers, tells RegisterHotKey not to post repeats while the combination is held. Using it is better than suppressing repeats inside the message filter. A filter-side solution would need to know when the key is released, which WM_HOTKEY does not report, so it could only guess from timing. The native flag gets it right for free.

The important point is where the flag goes. Id is built as the virtual key code plus the modifier value times 0x10000, and callers compare Ids to decide which key fired. The repeat choice is not part of the key combination, so it must not change the Id. I keep KeyModifiers and the Id formula exactly as they are and only widen the UInt32 passed to RegisterHotKey. With Ctrl+Up, where the file's own comment gives virtual key 0x26 and modifier value 2, the Id is 0x20026 both today and with the option on; fsModifiers is 2 today and becomes 0x4002 when no-repeat is asked for. A key made without the option still passes 2.

I store the choice as a NoRepeat property with a private setter, next to Key and KeyModifiers, so a handler receiving the HotKey can read it. The existing three-argument constructor chains to a new four-argument one passing false, so every line that does new HotKey(k, km, OnHotKeyHandler) or new HotKey(k, KeyModifier.Alt, OnHotKeyHandler) compiles to the same overload shape and gets repeating keys, as now. The bool goes before the action so a lambda stays the last argument.

There is a platform edge. MOD_NOREPEAT is documented as unsupported before Windows 7, and on such a system passing an unknown modifier bit can probably make the registration fail outright, which would be far worse than repeating. So the flag is only added when Environment.OSVersion reports Windows NT at version 6.1 or later. On an older system the key registers as it does today and simply keeps repeating. Later versions of Windows may report a lower version than they are without a manifest, but they report at least 6.2, which still passes the check.

Callers also need to switch the behaviour for a key that already exists, for instance when a setting is changed, without throwing the object away and losing the reference they compare Ids against. Because the flag lives in the native registration, the change has to renew it: unregister, set NoRepeat, register again, and return what Register returns. Register recomputes the same Id and puts this instance back in the table, so callbacks keep working. Called on a disposed key it returns false and does nothing, since re-registering there would bring back a registration that Dispose had released.

One consequence follows from how Unregister and Register already treat ids. If another instance has since taken the same Id in the table, switching the older one unregisters the shared native id and then registers it again with this instance as the owner of the table entry. That is the same thing calling Register again on it does today, so I accept it rather than invent an ownership check just for this case.

Nothing changes in the message filter. With the flag honoured, the repeats never arrive, so the filter still handles each WM_HOTKEY it gets exactly as before, invoking Action once and marking the message handled. TryParse and the stored "Modifier;Key" form stay untouched; the repeat option is a property of how the program registers the key, not of the saved setting, and extending the stored text would affect saved data.

The comments need matching updates. The header comment describes what the constructor registers and how the table works; it should also say that a key can be asked not to repeat and that this does not enter the Id. The Id comment in Register only describes the id, which remains true, but the call now gets a computed modifier value instead of the plain cast, so I add a short remark there. The new constant and property get their own summaries in the file's style.

A test should pin down that a HotKey built with the no-repeat constructor has the same Id as one built without it for the same key and modifiers, that the three-argument constructor leaves NoRepeat false, and that switching the option on an existing key keeps its Id and updates NoRepeat. The native effect of the flag cannot be asserted easily in a unit test, but those properties are what callers rely on.

Nothing else in the class needs to move. Dispose still calls Unregister, which releases the registration regardless of the flag, and the one table and single filter hookup on first registration are unchanged.

@@ -4,6 +4,8 @@
  * the single message filter uses to find the instance whose Id came in wParam; that filter is
  * hooked to ComponentDispatcher on the first registration. Unregister, or Dispose, releases the
  * native registration and drops the table entry if it still points to this instance.
+ * A key can be made not to repeat while held (MOD_NOREPEAT, Windows 7 and later); this choice
+ * only affects the native registration and never enters the Id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
         public const int WmHotKey = 0x0312;
 
         /// <summary>
+        /// RegisterHotKey flag that stops Windows from sending WM_HOTKEY again while the combination
+        /// is held down. Windows before 7 does not support it.
+        /// </summary>
+        private const UInt32 ModNoRepeat = 0x4000;
+
+        /// <summary>
+        /// True where RegisterHotKey accepts ModNoRepeat; elsewhere a no-repeat key is registered
+        /// without the flag and repeats as before rather than failing.
+        /// </summary>
+        private static bool NoRepeatSupported
+        {
+            get
+            {
+                OperatingSystem os = Environment.OSVersion;
+                return os.Platform == PlatformID.Win32NT && os.Version >= new Version(6, 1);
+            }
+        }
+
+        /// <summary>
         /// The table and the message filter are created together the first time Register runs; a
         /// later HotKey with the same Id replaces the earlier entry.
         /// </summary>
@@ -38,14 +59,28 @@
         public KeyModifier KeyModifiers { get; private set; }
         public Action<HotKey> Action { get; private set; }
         /// <summary>
+        /// When true, holding the combination down runs Action once instead of at the keyboard
+        /// repeat rate. It does not take part in Id.
+        /// </summary>
+        public bool NoRepeat { get; private set; }
+        /// <summary>
         /// Virtual key code + modifiers * 0x10000, so one key combination has one id.
         /// </summary>
         public int Id { get; private set; }
 
         public HotKey(Key k, KeyModifier keyModifiers, Action<HotKey> action)
+            : this(k, keyModifiers, false, action)
+        {
+        }
+
+        /// <summary>
+        /// Registers a hot key that, with noRepeat set, fires once per press even if held down.
+        /// </summary>
+        public HotKey(Key k, KeyModifier keyModifiers, bool noRepeat, Action<HotKey> action)
         {
             Key = k;
             KeyModifiers = keyModifiers;
+            NoRepeat = noRepeat;
             Action = action;
             Register();
         }
@@ -56,7 +91,11 @@
             // With virtual key 0x26 and a modifier value of 2, Id is 0x20026; Windows returns this
             // id in wParam of WM_HOTKEY.
             Id = virtualKeyCode + ((int)KeyModifiers * 0x10000);
-            bool result = RegisterHotKey(IntPtr.Zero, Id, (UInt32)KeyModifiers, (UInt32)virtualKeyCode);
+            // The repeat flag goes only to Windows, so Id stays the same with or without it.
+            UInt32 fsModifiers = (UInt32)KeyModifiers;
+            if (NoRepeat && NoRepeatSupported)
+                fsModifiers |= ModNoRepeat;
+            bool result = RegisterHotKey(IntPtr.Zero, Id, fsModifiers, (UInt32)virtualKeyCode);
 
             if (_dictHotKeyToCallBackProc == null)
             {
@@ -75,6 +114,20 @@
             if (_dictHotKeyToCallBackProc != null && _dictHotKeyToCallBackProc.TryGetValue(Id, out hotKey) && hotKey == this)
                 _dictHotKeyToCallBackProc.Remove(Id);
             return UnregisterHotKey(IntPtr.Zero, Id);
+        }
+
+        /// <summary>
+        /// Switches whether holding the combination repeats. The native registration is renewed so
+        /// the change takes effect at once; Id does not change. Returns the result of registering
+        /// again, or false once the key is disposed.
+        /// </summary>
+        public bool SetNoRepeat(bool noRepeat)
+        {
+            if (_disposed)
+                return false;
+            Unregister();
+            NoRepeat = noRepeat;
+            return Register();
         }
 
         /// <summary>
